The user-history reply is routed by whatever `getUserCheckListHistory` holds when the reply arrives, not when the request was sent. If the flag changes while a request is in flight, the reply goes to the wrong place. A remaining-sessions check can fill the edit page and the drill never starts. An edit-page load can start the drill flow or show the top-up hint. Each reply should go to the place its own request was made for.

`GetUserCheckList` sends one request, "GetUserCheckListHistory". Its reply callback decides what to do by reading the shared field `getUserCheckListHistory` at the moment the reply is handled. `WaitReply` only runs that callback once the task is done, and it always waits at least a frame, so the field can change in between. Two screens drive this field. The edit page sets it to UserDataDoctor before loading the doctor list. The start-training path wants the Number handling. A slow reply can therefore be read under the other screen's setting.

Take a start-training check for a user whose reply is `residueCount` 3 with two records. Suppose the edit page opens before the reply arrives. Today the callback sees UserDataDoctor. It takes the else branch, fills `UIUserViewPage.LPQD` and `curPlayer`, and calls `OnSetDocotersDrop`. `GetPlayerNum` is never called, so the drill silently does not start. The reverse also happens. An edit-page records reply with `residueCount` 0 may arrive after the flag has gone back to Number. It then shows `TopupSaveMessage` instead of filling the form.

Each entry point already implies the purpose of its request. `OnStartTrainStatus` is documented as the check before a drill, which is the Number case. The records fetch inside `OnGetDoctorList` only happens when the flag is UserDataDoctor, which is the edit-page case. So I pass the purpose into `GetUserCheckList` as an argument. The lambda captures it, and the reply is routed by the purpose fixed at send time. I considered snapshotting the field inside `GetUserCheckList` instead. I reject that because the `WaitReply` comment implies callers may set the field just after calling, so a send-time snapshot of the field could read a stale value. An explicit argument per entry point has no such ordering dependence.

`OnGetDoctorList` still reads the field at reply time to decide whether to fetch records at all. That keeps the edit page's assignment meaningful and leaves the `WaitReply` comment true. The field itself, the enum and the public signatures stay unchanged, so the edit page's assignment still compiles and works. One behaviour changes: `OnStartTrainStatus` now always gets Number handling. Previously a caller that had left the flag at UserDataDoctor would have had that reply treated as an edit-page load. That was the misrouting itself, though. The start-training flow probably does not rely on it, but it is worth checking. The summary on `GetUserCheckList` says the reply goes where the field says, so it has to be reworded.

A test should start a remaining-sessions check, switch the field to UserDataDoctor before the reply is handled, and assert that `GetPlayerNum` or `TopupSaveMessage` runs and the edit page is left alone. It should also do the opposite with an edit-page load and a flag switched to Number.

@@ -72,7 +72,7 @@
     /// </summary>
     public void OnStartTrainStatus(string userId)
     {
-        GetUserCheckList(userId);
+        GetUserCheckList(userId, GetUserCheckListHistory.Number);
     }
 
     /// <summary>
@@ -114,7 +114,7 @@
             DoctorDataList.doctorDataList = reply.doctors;
             if (getUserCheckListHistory == GetUserCheckListHistory.UserDataDoctor)
             {
-                GetUserCheckList(UIUserListViewPage.CURPLAYERDATA.objectId);
+                GetUserCheckList(UIUserListViewPage.CURPLAYERDATA.objectId, GetUserCheckListHistory.UserDataDoctor);
             }
         });
     }
@@ -215,15 +215,17 @@
     }
 
     /// <summary>
-    /// The user-history request: its reply goes where getUserCheckListHistory says.
-    /// </summary>
-    private void GetUserCheckList(string userId)
+    /// The user-history request: its reply goes where purpose says. purpose is fixed when the
+    /// request is sent, so a reply still goes to the page that asked for it even if
+    /// getUserCheckListHistory has changed while the request was in flight.
+    /// </summary>
+    private void GetUserCheckList(string userId, GetUserCheckListHistory purpose)
     {
         JsonData body = new JsonData();
         body["objectId"] = userId;
         Send<UserCheckListReply>("GetUserCheckListHistory", body, reply =>
         {
-            if (getUserCheckListHistory == GetUserCheckListHistory.Number)
+            if (purpose == GetUserCheckListHistory.Number)
             {
                 Debug.Log("剩余训练次数：" + reply.residueCount);
                 if (reply.residueCount > 0)
